After the start scene is reached, the program always runs exactly 2 s of frames for the data update to be answered. A slow update server needs longer, and a run without a server gains nothing by waiting. The wait should be settable from the environment, keeping 2 s as the default.

Once the active scene is "start", `Main` runs a fixed loop of 120 frames. Each frame calls `Host.Frame(1 / 60f)` and then sleeps 1000 / 60 ms, so the wait comes to about 2 s. The data update's reply has to arrive inside that window. If it does not, the printed "Data version" and the table counts show whatever was there before. The only way to change the window today is to edit the code. The update server's address is already read from an environment variable, `ARCHERY_UPDATE_SERVER`, so the natural place for this setting is a sibling variable, `ARCHERY_UPDATE_WAIT`, given in seconds.

I prefer the environment to a second command-line argument. The header only documents one optional argument, the save folder, and an optional positional argument after it would be awkward.

The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means 1.5 s whatever the machine's culture is. That needs a `System.Globalization` import. The number of frames is the seconds times 60, rounded, which matches the 1/60 s frame step the loop already uses. I reject anything that is not a number. I also reject anything outside 0 to 600 s, and I write the check as `!(seconds >= 0 && seconds <= 600)` so that NaN and infinity fail too instead of overflowing the int cast. A rejected value goes to `Console.Error` and the program returns 1, the same way the existing start-scene timeout reports failure.

With the variable unset, the wait stays at 120 frames, so current behaviour is unchanged. "5" gives 300 frames, "0" skips the loop entirely, and "1.5" gives 90 frames. "abc" prints "ARCHERY_UPDATE_WAIT must be a number of seconds from 0 to 600, not 'abc'." and exits with 1, and "-1" does the same with '-1' in the message. The comment above the loop mentions the fixed 2 s today and the header comment lists the environment settings, so both need to describe the setting. A test should pin down the default of 120 frames, the rounding, and the error exit for bad input.

@@ -3,7 +3,9 @@
 // script when that scene is loaded, and runs frames until the start scene is reached. Then it prints
 // what the game holds. Usage: dotnet run --project example [-- <save folder>]; the update server's
 // address is read from ARCHERY_UPDATE_SERVER, by default the stand-in server's (http://127.0.0.1:8765).
+// How long the start scene waits for the data update is read from ARCHERY_UPDATE_WAIT in seconds (default 2).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,8 +35,22 @@
             }
             Host.Frame(1 / 60f);
         }
-        // As the player keeps running, 2 s of frames at its pace let the data update be answered.
-        for (int frame = 0; frame < 120; frame++)
+        // As the player keeps running, frames at its pace (2 s unless ARCHERY_UPDATE_WAIT gives the seconds)
+        // let the data update be answered.
+        int waitFrames = 120;
+        string wait = Environment.GetEnvironmentVariable("ARCHERY_UPDATE_WAIT");
+        if (wait != null)
+        {
+            if (!double.TryParse(wait, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || !(seconds >= 0 && seconds <= 600))
+            {
+                Console.Error.WriteLine("ARCHERY_UPDATE_WAIT must be a number of seconds from 0 to 600, not '"
+                    + wait + "'.");
+                return 1;
+            }
+            waitFrames = (int)Math.Round(seconds * 60);
+        }
+        for (int frame = 0; frame < waitFrames; frame++)
         {
             Host.Frame(1 / 60f);
             Thread.Sleep(1000 / 60);
